A sheet tile in the search results can say that its name matched the search, or that its title did, but not which of the typed words were responsible. With several words in the search, a view cannot point at or explain the hit without repeating the matching itself. Each tile should make available the words found in the name and, separately, those found in the title, as typed, in search order, without repeats or empty entries. Tiles for matches in a sheet's text should offer none. The existing found indicators must keep their present values.

The header comment says that the constructor records which search terms matched the sheet's Title and Name. What the matching loop keeps is less than that: two booleans, SearchNameFound and SearchDescriptionFound. The term that set a flag is forgotten as soon as the loop moves on, so nothing outside the constructor can ask the tile which words were hit.

The loop is also written so that it cannot know the full answer. Each test is guarded by its own flag, so once one term is found in Title, no later term is tried against Title, and the same goes for Name. When both flags are set, the loop breaks and the remaining terms are never looked at. That is right for a yes or no question, but it means I cannot just store the term next to each flag assignment. That would give the first matching term for each field, not all of them.

Take a sheet with Title "Ground floor plan" and Name "A101", and the terms "plan", "a1" and "floor". At present "plan" sets SearchDescriptionFound, "a1" sets SearchNameFound because the test ignores case, and the loop breaks before "floor" is examined. The outcome is two true flags. With the new lines "floor" is tested as well, so the title's list holds "plan" and "floor", the name's list holds "a1", and both flags are still true.

A view could work this out for itself from the sheet and the raw terms, but it would then have to copy the case-insensitive rule and keep it in step with the constructor. The tile already does the comparison, so it is the natural place to keep the result. I also consider storing character positions for highlighting, but overlapping terms and repeated occurrences would need rules that nothing here asks for. The words alone answer the question, and a view can locate them if it wants to.

I expose two read-only lists, MatchedNameTerms and MatchedDescriptionTerms, named after the flags they accompany. The second one concerns Title, which is a slightly odd pairing, but SearchDescriptionFound is already set from Title, and following that naming is less confusing than introducing a second vocabulary. Both properties have a private setter that raises OnPropertyChanged, as their neighbours do.

Both backing fields start as empty lists. The matching block only runs when numSheetTextMatches is below 1 and searchTerms is not null, so a tile for sheet-text matches, or one built without any terms, keeps those empty lists. A binding or a foreach can therefore use them without a null check. The IReadOnlyList type tells consumers that the content is settled during construction.

Empty terms need care. IndexOf with an empty string returns 0, so today an empty term counts as found in any text and sets both flags. Whether such a term ever arrives depends on how the search text is split, which I would still have to check. I leave the flag behaviour alone, since changing it could alter what a view shows, but I keep the empty term out of the lists, because it is not a word anyone can point at. So a flag can be true while its list is empty, and the property comments say so.

The early break has to go, yet it has one side effect worth keeping: after both flags are set, a null or empty entry is never tested. I replace the break with a continue that applies only when both flags are set and the term is null or empty. A null entry reached earlier still makes IndexOf throw, exactly as it does now, and one reached later is still passed over. Non-empty terms always go on to both tests.

Repeats are the other case. With the terms "Plan", "plan" and "" on the same sheet, the present lines set SearchDescriptionFound on the first term, skip Title for the second, and let the empty term set SearchNameFound. The new lines end with the same two flags, the title's list holding only "Plan", and the name's list empty. The duplicate check uses OrdinalIgnoreCase like the match itself, so two spellings that match the same text are one entry, and the first typed spelling wins.

The test and the recording go together into one small static helper, MatchTerm, which returns whether the text contains the term and adds it to the given list when it is non-empty and new. Writing that out twice in the loop would invite the two fields to drift apart. The flags may now be assigned true more than once, which raises an extra notification, but this happens inside the constructor, before a caller can have subscribed. The extra cost is at most two substring searches per remaining term, on short strings, which I consider negligible.

Nothing that callers use has to change. The filter view model builds tiles with a sheet, the terms, a count and a section, and the constructor keeps that signature. The finder screen reads Sheet and SheetTextSearchTerm, and neither is affected by the matching loop. The only other thing to adjust is the header comment, which should mention the lists and the fact that they are empty for sheet-text tiles, and the file needs System.Collections.Generic for the list types.

Tests should pin down the three-term example, because it fails if anyone brings the early break back. Beyond that I want a case where one term occurs in both Title and Name and appears in both lists, the "Plan", "plan" and "" case with its true name flag and empty name list, and a tile with a positive text match count whose lists are empty and not null. A null term array should give empty lists too, with both flags false.

@@ -1,11 +1,13 @@
 /*
  * Represents one sheet tile in search results. The constructor records which search terms matched
- * the sheet's Title and Name, or builds a label for matches in the sheet's text, and attaches the
+ * the sheet's Title and Name, as a flag and a list of the terms for each of the two, or builds a
+ * label for matches in the sheet's text (such a tile has empty lists), and attaches the
  * section header the tile belongs to. All setters are private and are only called from the
  * constructor, so after construction the values are fixed, apart from the change notifications
  * raised at that time. The section is also exposed through ITileSectionHeader so tiles can be
  * grouped under it.
  */
+using System.Collections.Generic;
 using DordeTor.Library.Feature.Records.Sheets;
 using DordeTor.Localization;
 using DordeTor.Utils;
@@ -30,6 +32,9 @@
 
         private bool searchNameFound;
         private bool searchDescriptionFound;
+
+        private IReadOnlyList<string> matchedNameTerms = new List<string>();
+        private IReadOnlyList<string> matchedDescriptionTerms = new List<string>();
         
         private SheetSearchSection section;
         
@@ -43,24 +48,29 @@
             // case-insensitive substring test.
             if (numSheetTextMatches < 1 && searchTerms != null)
             {
+                var nameTerms = new List<string>();
+                var descriptionTerms = new List<string>();
                 foreach (var searchItem in searchTerms)
                 {
-                    // Stops scanning early once both flags are set. The guards below also skip a
-                    // test whose flag is already true.
-                    if(SearchNameFound && SearchDescriptionFound) break;
+                    // Once both flags are set, an empty term has nothing more to add. Every other
+                    // term is still tested, so that the lists hold all the terms that match.
+                    if (SearchNameFound && SearchDescriptionFound && string.IsNullOrEmpty(searchItem)) continue;
                     
-                    // A term found in Title sets SearchDescriptionFound.
-                    if (!searchDescriptionFound && sheet.Title.IndexOf(searchItem, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    // A term found in Title sets SearchDescriptionFound and is listed with it.
+                    if (MatchTerm(sheet.Title, searchItem, descriptionTerms))
                     {
                         SearchDescriptionFound = true;
                     }
                     
-                    // A term found in Name sets SearchNameFound.
-                    if (!SearchNameFound && sheet.Name.IndexOf(searchItem, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    // A term found in Name sets SearchNameFound and is listed with it.
+                    if (MatchTerm(sheet.Name, searchItem, nameTerms))
                     {
                         SearchNameFound = true;
                     }
                 }
+
+                MatchedNameTerms = nameTerms;
+                MatchedDescriptionTerms = descriptionTerms;
             }
 
             // For example, 1 match uses the singular format, 5 matches use the plural format with
@@ -99,6 +109,20 @@
             }
         }
         
+        /// <summary>
+        /// The search terms found in the sheet's Name, as typed and in search order, without repeats.
+        /// Never null. Empty terms are left out, so this can be empty while SearchNameFound is true.
+        /// </summary>
+        public IReadOnlyList<string> MatchedNameTerms
+        {
+            get => matchedNameTerms;
+            private set
+            {
+                matchedNameTerms = value;
+                OnPropertyChanged(nameof(MatchedNameTerms));
+            }
+        }
+
         public bool SearchDescriptionFound
         {
             get => searchDescriptionFound;
@@ -108,6 +132,21 @@
                 OnPropertyChanged(nameof(SearchDescriptionFound));
             }
         }
+
+        /// <summary>
+        /// The search terms found in the sheet's Title, as typed and in search order, without repeats.
+        /// Never null. Empty terms are left out, so this can be empty while SearchDescriptionFound is true.
+        /// </summary>
+        public IReadOnlyList<string> MatchedDescriptionTerms
+        {
+            get => matchedDescriptionTerms;
+            private set
+            {
+                matchedDescriptionTerms = value;
+                OnPropertyChanged(nameof(MatchedDescriptionTerms));
+            }
+        }
+
         public string SheetTextMatchText
         {
             get => sheetTextMatchText;
@@ -129,5 +168,22 @@
         }
         
         object ITileSectionHeader.SectionHeaderData => Section;
+
+        /// <summary>
+        /// Tells whether the text contains the term, ignoring case. A term that is found is added to
+        /// matchedTerms, unless it is empty or already there in any casing.
+        /// </summary>
+        private static bool MatchTerm(string text, string searchItem, List<string> matchedTerms)
+        {
+            if (text.IndexOf(searchItem, System.StringComparison.OrdinalIgnoreCase) < 0) return false;
+
+            if (searchItem.Length > 0
+                && !matchedTerms.Exists(term => term.Equals(searchItem, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                matchedTerms.Add(searchItem);
+            }
+
+            return true;
+        }
     }
 }
